A component's database version record can move forward but never back. When an upgrade fails after its version has been applied, the record goes on claiming the new version, although it still knows the previous one. Callers should be able to undo the version they name, with a refusal if that version is not the current one or no previous version is known. An upgrade undone on the same in-memory record should leave both versions as they were before. Records without a previous version must also load, and unreadable version text must leave the record untouched.

The record keeps two versions, the current one and the one before it, each held twice: as the mapped string and as a parsed Version. DoApplyVersion is the step that moves them. It refuses anything not strictly newer than the current version, shifts current into the previous slot and stores the new one. Nothing moves the other way, so the previous version is remembered but cannot be put to use.

That matters when an upgrade is recorded and then fails. With latest 1.1 and current 1.2, applying 1.3 gives latest 1.2 and current 1.3. If the work behind 1.3 has to be abandoned, applying 1.2 again is no way out: the comparison of 1.3 with 1.2 is positive, so the guard throws. The only remaining route is to assign both mapped strings by hand, and then every caller has to know the rules of the two slots.

Assigning by hand hits a second problem. Both mapped setters call new Version(value) unconditionally, and that constructor throws ArgumentNullException for null. Yet DoApplyVersion itself produces a null previous version: on a record with no current version, if the comparison lets the first version through, latestDbVersion receives the null held in currentDbVersion. If the mapping layer hands a missing column to the setter as null, which it probably does, a record that has seen only one version cannot be read back.

This is tied to undoing, not a separate concern. Taking a version back can legitimately leave the previous slot empty, so the record has to treat an absent version as a normal state before the operation is safe to offer. I treat null as absent in both forms, string and Version. Any other text still goes to the Version constructor, so an empty or malformed string is rejected with the same exceptions as today.

The setters also assign the string before parsing it. Setting CurrentDbVersion to "abc" on a record at 1.2 throws, but only after currentDbVersion has become "abc" while the parsed Version still says 1.2. Under the new lines ParseDbVersion runs first, as an argument to the helper that stores both forms. The same input throws the same exception and the record still reads 1.2 in both places.

For the operation itself I take the version being undone as an argument instead of offering a bare step back. ApplyVersion names its target, and RevertVersion should too: a cleanup handler that runs twice, or runs when the apply never happened, must not quietly take the record back one step too many. The check uses the same ClassUtils.CompareVersion call with SignificantVersion.All as the guard in DoApplyVersion, so both directions share one idea of equality. A mismatch, or a null argument, raises OxTechnicalException before any field changes.

The harder question is what goes into the previous slot afterwards. Only two versions are stored, so applying 1.3 over 1.1 and 1.2 pushes 1.1 out entirely. Moving 1.2 back to current and leaving latest empty would be simple, but the record would then differ from what it was before the failed upgrade, and saving it would discard a good value. I therefore keep the displaced version in two extra fields that DoApplyVersion fills and DoRevertVersion reads.

Those fields are marked NonSerialized and carry no FieldMapping, so neither the serialized form nor the mapped columns gain anything. The cost is that exact restoration only works on the object that applied the version. After a reload or a deserialization, undoing 1.3 still gives current 1.2, but latest becomes null because 1.1 is no longer known. Persisting a third version would lift that limit, but it would change the stored layout, which is far too much for this need.

Following the example through the new lines: latest 1.1 and current 1.2, apply 1.3, and the displaced pair holds 1.1. Reverting 1.3 puts 1.2 in current, 1.1 in latest and clears the displaced pair. Calling it again with 1.3 throws, since current is now 1.2. Calling it with 1.2 is a deliberate further step and gives current 1.1 with latest null, after which another step is refused.

I considered letting a record with only a current version go back to having none, which would undo a first installation. The trouble is that a null latest has two meanings: there never was one, or it was lost when a reloaded record was reverted. In the second case, emptying the current version would claim the database has no version when it does have one. So the operation requires both slots to be filled, and CanRevertVersion lets a caller ask beforehand.

The displaced pair must not outlive the state it belongs to. If either mapped property is assigned after an apply, for instance because the record is refreshed, the remembered version may have nothing to do with the new contents. Both setters therefore drop it. The order in which the mapping assigns the two properties does not matter, because each setter clears the same pair and neither compares its value with the other slot.

On the class surface, RevertVersion is public and virtual, with a body that forwards to the protected DoRevertVersion. Making it abstract would match ApplyVersion more closely but would break derived classes: DataVersion2 is a sealed subclass whose ApplyVersion override forwards to DoApplyVersion, and it has to keep compiling as it stands. It gains the new operation by inheritance. I leave the IDataVersX2 interface alone, so code that holds only the interface does not get the operation yet.

The rest of the forward path keeps its behaviour. The guard, its message and the resulting current and latest values are the same; the assignments merely go through two small helpers that write a string and its Version together. Whether CompareVersion accepts a null current version on a fresh record still has to be checked, but I pass it exactly what it gets today. The other thing to check is that the column behind LatestDbVersion accepts null, because reverting a reloaded record makes that value more common.

Tests should pin the round trip from 1.1 and 1.2 through 1.3 and back, checking strings and Versions alike, and the same sequence with both mapped strings reassigned before the undo, where latest ends up null. They should also cover the refusals, for a wrong version, a null version and an empty previous slot, each leaving all values unchanged. For the setters, null should give null in both forms, and "abc" should throw while the earlier value survives.

@@ -2,8 +2,9 @@
  * Persistable record of a component's database version state: a Guid, name and description taken
  * from the component's metadata, plus the current and previous database versions. Each mapped
  * version string is kept in step with its parsed Version, so values loaded through the field
- * mapping and values set by DoApplyVersion agree. The Guid string is the base id, while the
- * integer primary key is stored apart from it.
+ * mapping and values set by DoApplyVersion or DoRevertVersion agree. A version that is not known
+ * is null in both forms. The Guid string is the base id, while the integer primary key is stored
+ * apart from it.
  */
 #region usings
 
@@ -40,11 +41,25 @@
 		private Version _DbLastVersion;
 		private Version _DbCurrentVersion;
 
+		// The previous version that the last DoApplyVersion pushed out of the record, kept so that
+		// DoRevertVersion can put it back. It lives in memory only: neither mapped nor serialized.
+		[NonSerialized] private string replacedDbVersion;
+		[NonSerialized] private Version _DbReplacedVersion;
+
 		[NonSerialized] private object syncRoot = new object();
 
 		private Guid _UID;
 
 		public abstract void ApplyVersion(Version finalVersion);
+
+		/// <summary>
+		/// Undoes ApplyVersion for an upgrade that did not succeed. failedVersion names the version to
+		/// take back and must be the current one; see DoRevertVersion for the resulting state.
+		/// </summary>
+		public virtual void RevertVersion(Version failedVersion)
+		{
+			DoRevertVersion(failedVersion);
+		}
 
 		/// <summary>
 		/// Makes finalVersion current and moves the old current version into the previous slot, but
@@ -56,12 +71,71 @@
 			if (ClassUtils.CompareVersion(SignificantVersion.All, _DbCurrentVersion, finalVersion) >= 0)
 				throw new OxTechnicalException("finalVersion <= currentDbVersion");
 
-			// The string fields and the parsed DbLastVersion and DbCurrentVersion are updated
-			// together.
-			latestDbVersion = currentDbVersion;
-			_DbLastVersion = _DbCurrentVersion;
-			currentDbVersion = finalVersion.ToString();
-			_DbCurrentVersion = finalVersion;
+			// The version leaving the previous slot is remembered, so that DoRevertVersion can
+			// restore exactly the state found here.
+			replacedDbVersion = latestDbVersion;
+			_DbReplacedVersion = _DbLastVersion;
+
+			SetLatestVersion(currentDbVersion, _DbCurrentVersion);
+			SetCurrentVersion(finalVersion.ToString(), finalVersion);
+		}
+
+		/// <summary>
+		/// Moves the previous version back into the current slot, but only when failedVersion is the
+		/// current version and a previous one is known; otherwise it throws and changes nothing.
+		/// With latest 1.1 and current 1.2, applying 1.3 and then reverting 1.3 gives latest 1.1 and
+		/// current 1.2 again. If the record was reloaded in between, 1.1 is no longer known and
+		/// latest becomes null.
+		/// </summary>
+		protected void DoRevertVersion(Version failedVersion)
+		{
+			if (!CanRevertVersion)
+				throw new OxTechnicalException("no latestDbVersion to revert to");
+
+			if (failedVersion == null ||
+				ClassUtils.CompareVersion(SignificantVersion.All, _DbCurrentVersion, failedVersion) != 0)
+				throw new OxTechnicalException("failedVersion <> currentDbVersion");
+
+			SetCurrentVersion(latestDbVersion, _DbLastVersion);
+			SetLatestVersion(replacedDbVersion, _DbReplacedVersion);
+			ForgetReplacedVersion();
+		}
+
+		/// <summary>
+		/// Stores both forms of the current version together.
+		/// </summary>
+		private void SetCurrentVersion(string text, Version version)
+		{
+			currentDbVersion = text;
+			_DbCurrentVersion = version;
+		}
+
+		/// <summary>
+		/// Stores both forms of the previous version together.
+		/// </summary>
+		private void SetLatestVersion(string text, Version version)
+		{
+			latestDbVersion = text;
+			_DbLastVersion = version;
+		}
+
+		/// <summary>
+		/// Drops the version remembered by DoApplyVersion once it no longer belongs to the state of
+		/// the record.
+		/// </summary>
+		private void ForgetReplacedVersion()
+		{
+			replacedDbVersion = null;
+			_DbReplacedVersion = null;
+		}
+
+		/// <summary>
+		/// Parses a mapped version string. Null stands for a version that is not known and stays
+		/// null; any other text must be valid for Version, whose exceptions pass through.
+		/// </summary>
+		private static Version ParseDbVersion(string value)
+		{
+			return value == null ? null : new Version(value);
 		}
 
 
@@ -116,6 +190,17 @@
 		public Version DbCurrentVersion
 		{
 			get { return _DbCurrentVersion; }
+		}
+
+		/// <summary>
+		/// True when both a current and a previous version are known. A record with only a current
+		/// version cannot be reverted: its previous version may never have existed or may have been
+		/// lost by an earlier revert.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRevertVersion
+		{
+			get { return _DbCurrentVersion != null && _DbLastVersion != null; }
 		}
 
 		#endregion
@@ -130,8 +215,9 @@
 			get { return currentDbVersion; }
 			set
 			{
-				currentDbVersion = value;
-				_DbCurrentVersion = new Version(value);
+				// Parsing comes first, so text that is not a version leaves the record untouched.
+				SetCurrentVersion(value, ParseDbVersion(value));
+				ForgetReplacedVersion();
 			}
 		}
 
@@ -139,11 +225,12 @@
 		public virtual string LatestDbVersion
 		{
 			get { return latestDbVersion; }
-			// Same parsing rule as CurrentDbVersion, here for the previous version.
+			// Same parsing rule as CurrentDbVersion, here for the previous version, which is null
+			// until a second version has been applied.
 			set
 			{
-				latestDbVersion = value;
-				_DbLastVersion = new Version(value);
+				SetLatestVersion(value, ParseDbVersion(value));
+				ForgetReplacedVersion();
 			}
 		}
 
